Deleting a signer by mistake is a one-way step: the signer is only deactivated, yet the API offers no call to bring it back. Callers allowed to manage signers should be able to restore a deactivated signer by id and receive the restored record.

Deleting a signer is a soft delete. The handler sets IsActive to false, saves and returns 204, and the row stays in the database. The header comment says the consequence is that the signer drops out of both signer lists. It also says updates copy only selected fields, and IsActive is probably not one of them for signers, which still has to be checked. So the data survives a mistaken deletion, but the flag that hides it has no evident way back short of touching the database.

I want restoring to be its own action, the mirror of deletion. Letting the signer update accept IsActive is the obvious alternative, but it is risky: a client that leaves the field out of its body could silently change a signer's state, depending on how the model defaults it. A separate POST under the signer's id carries no body, so it can only do one thing. Restoring is a write on signers, so it checks "manage_departments", the key the header comment names for them, before it loads anything.

Take a signer whose IsActive is true. A delete makes it false and answers 204; today a POST to that signer's restore path matches no action here. With the new action the same POST sets IsActive back to true and answers 200 with the signer, so the client can put it back on screen without another request. An id that matches no row gives 404. Restoring a signer that is already active leaves it active and still answers 200, just as repeating a delete still answers 204.

The header comment describes the drop from the lists as if it were final, so it has to mention restoring. Tests should pin down that delete followed by restore leaves IsActive true and the other fields untouched, that an unknown id gives 404, and that a caller without the permission is forbidden and the row stays inactive.

@@ -4,8 +4,8 @@
  * inactive. Writes first check a permission key through PermissionService, "manage_refs" for
  * contract types and "manage_departments" for departments and signers. Creates save the posted
  * entity as bound. Updates load the row by id and copy selected fields. Signer deletion only
- * clears IsActive, so the signer drops out of both signer lists. Signer authority dates are marked
- * as UTC before saving.
+ * clears IsActive, so the signer drops out of both signer lists until it is restored, which sets
+ * IsActive again. Signer authority dates are marked as UTC before saving.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -175,6 +175,21 @@
         return NoContent();
     }
 
+    [HttpPost("signers/{id}/restore")]
+    public async Task<IActionResult> RestoreSigner(Guid id)
+    {
+        var canManage = await _permissionService.HasPermissionAsync(UserId, "manage_departments");
+        if (!canManage) return Forbid();
+
+        var s = await _db.Signers.FindAsync(id);
+        if (s is null) return NotFound();
+        // Undoes DeleteSigner; restoring a signer that is already active changes nothing and
+        // still returns it.
+        s.IsActive = true;
+        await _db.SaveChangesAsync();
+        return Ok(s);
+    }
+
     [HttpPut("departments/{id}")]
     public async Task<IActionResult> UpdateDepartment(Guid id, [FromBody] Department req)
     {
